The tally box bonus trusts the order in which the server's coin and box entries happen to enumerate, and its paths disagree about entries that are not whole numbers: some skip them, others throw. Out-of-order data can therefore hide that the final box was reached, or misplace the extra box on restore. The highest box index should count as the current box, coin and box lists should follow numeric index order, and unreadable entries should be ignored everywhere. An index sent twice in one map should be an error. A coin with no known previous face should animate as unchanged.

The builder derives almost everything the bonus view plays from two kinds of map in the response: coin index to face code, and tally box index to coin count. Each helper fetches its map itself, casts it and converts the entries in its own manner. That repetition is why the helpers have drifted apart, and the drift shows in two ways: what they assume about order, and what they do with an entry that does not convert.

Order is the more serious of the two. Both methods that work out the current box take Last() of a Dictionary<string, object>. A dictionary does not promise any enumeration order, and even where insertion order holds in practice, the result only repeats the order in which the response was filled. String keys sorted as text would put "10" before "2", for instance. The quantity the code really wants is the furthest box, and that is a property of the index, not of position.

The finish path shows the consequence. Suppose lastBonusStep is 5 and TallyBoxCoinsCount enumerates as "5" with 2 coins, then "4" with 3 coins. Today the last entry is box 4, so the comparison of Step with _lastBonusStep is false and the stay coins keep their win_* states although box 5 is present. Reading by index gives box 5 with label "2" and state bright, the comparison is true, and the coins get disappear_head or disappear_tail as intended.

Restore suffers from the same assumption. With that same map, lastElement is 4, so the extra animation/default box lands on index 5, on top of a box that is already restored. Taking the highest index puts it on 6. For a map that already enumerates in ascending order, such as "1" then "2", the extra box is at index 3 both before and after, so well-ordered data sees no difference here.

The second kind of drift is tolerance. GetTallyBoxCoints, GetInitialCoinsSates and GetCoinsSatesData skip an entry that fails TryParseInt, while GetCoinsData, GetRestoringCoinsData and the tally box factories call Convert.ToInt32 directly and throw. A coin entry "x" is therefore skipped when the stay coins of a click are built, and then brings down the same response once the faces are saved. Nothing in the data justifies one helper accepting what another rejects.

I want a single reader that takes the response and the name of the map and returns a SortedDictionary<int, int>. A missing name gives an empty map, a bad entry is left out, and iteration is by numeric key. The alternative is to sprinkle OrderBy over each Last() call, but that leaves every helper with its own parsing and invites the next divergence. A plain Dictionary filled in sorted order would still lean on enumeration order, which is precisely the habit I want to drop.

For conversion I keep going through text and TryParseInt, because that is what the tolerant helpers already do. It has a small effect on the strict ones: a boxed 2.5 converts to 2 today when coins are restored, whereas as text it is not a whole number and is left out. A null value also needs care. Calling ToString() on it throws, while Convert.ToString gives an empty string, which TryParseInt rejects, so a null count is ignored like any other unreadable entry.

Two keys that parse to the same number, such as "1" and "01", are a different matter. There is no right answer to which one wins, and choosing the later one would bring enumeration order back. GetCoinsData and GetTallyBoxCoints already throw in that case, so the reader uses Add and throws as well. The visible extension is that the losing coins and the other readers now reject such a map too, instead of producing two states for one coin.

Once reading is shared, GetCurrentTallyBoxCurrentValues and GetCurrentTallyBoxCurrentCoinValue would have identical bodies. I keep the latter and let the finish path compute it once, using it both for the last-step comparison and as the current box in the DTO. That also guarantees the two can't disagree within one finish, which they can today when the last entry fails to convert: one throws and the other falls back to index 0.

The previous-box lookup changes from a string key to an integer one. With lastBonusStep 5 it asks for box 4 directly, so the field holding "4" as text has no purpose and goes. A missing box still gives index 0 with empty strings. The scenario constructs the builder with only _lastBonusStep, and that constructor signature stays exactly as it is.

Ignoring bad coins uncovers a follow-on problem in GetAnimationCoinState. It indexes _prevResponseCoinsData directly, so a coin whose entry was unreadable in one response and fine in the next would raise KeyNotFoundException. Being lenient in the reader and then failing one response later would be a poor trade. Where no earlier face is known I treat the coin as having shown its present face: a coin 3 arriving with face 1 and no history plays animl_tails rather than throwing.

I considered returning an empty animation string for that case, since codes outside 0 and 1 already leave the result empty. But an empty name probably gives the view nothing to play, while an unchanged face is an ordinary animation. A coin that does have a stored face takes the same route as now, so previous 0 and current 1 still gives animl_tails_heads. This covers the losing coins too, because they go through the same method.

One distinction has to survive in the restore path: a response without TallyBoxCoinsCount yields no boxes at all, whereas a present but empty map yields one extra box at index 0. The reader returns an empty map for both, so GetRestoredTallyBoxData keeps its own ContainsKey check. If a present map holds only unreadable entries, it now behaves like an empty one and adds the extra box at index 0.

Tests should feed the box map in reverse and check the finish states, the current box and the extra restore index, since ascending data would pass either way. I would also pin down that coin lists come out by numeric index for keys like "10" and "2", that text and null entries vanish on start, restore, click and finish alike, that "1" together with "01" throws, and that a coin absent from the earlier faces animates as unchanged. A missing map and an empty one deserve separate restore cases.

@@ -17,18 +17,18 @@
 {
     /// <summary>
     /// Only the four Create*Dto overrides are entry points, and every helper reads the response
-    /// dictionary again. A present key whose value is not a Dictionary&lt;string, object&gt; makes
-    /// the cast throw InvalidCastException.
+    /// dictionary again. Coin and tally box maps all go through ReadIndexedValues, so the order of
+    /// the server's entries has no effect. A present key whose value is not a
+    /// Dictionary&lt;string, object&gt; makes the cast throw InvalidCastException.
     /// </summary>
     internal class TallyBoxBonusGameDataBuilder : BonusDataBuilderBase
     {
         private readonly int _lastBonusStep;
         /// <summary>
-        /// Box index just before the last step. For lastBonusStep 5 this is 4, and its string key
-        /// "4" is what GetPrevouseTallyBoxValues looks up in TallyBoxCoinsCount.
+        /// Box index just before the last step. For lastBonusStep 5 this is 4, which is the box
+        /// GetPrevouseTallyBoxValues looks up in TallyBoxCoinsCount.
         /// </summary>
         private readonly int _penultimateTallyTextBoxIndex;
-        private readonly string _penultimateTallyTextBoxKey;
 
         /// <summary>
         /// Multiplier per tally box index. Start and restore replace it, and every later click and
@@ -45,7 +45,6 @@
         {
             _lastBonusStep = lastBonusStep;
             _penultimateTallyTextBoxIndex = lastBonusStep - 1;
-            _penultimateTallyTextBoxKey = _penultimateTallyTextBoxIndex.ToString();
         }
 
         protected override BonusDtoBase CreateStartDto(CommonResponse response,
@@ -108,15 +107,15 @@
         protected override BonusDtoBase CreateFinishDto(CommonResponse response,
             BonusGameState bonusGameState)
         {
-            // The last TallyBoxCoinsCount entry; when its index equals _lastBonusStep, the final
-            // box has been reached.
-            var currentTallyBoxValue = GetCurrentTallyBoxCurrentValues(response);
+            // The TallyBoxCoinsCount entry with the highest index; when that index equals
+            // _lastBonusStep, the final box has been reached.
+            var currentTallyBoxValue = GetCurrentTallyBoxCurrentCoinValue(response);
             // getWinState keeps its default of true, so passing getLoseState alone still leaves
             // stay coins at win_*. Only reaching the last step triggers the override to
             // disappear_head or disappear_tail. The previous box slot receives the penultimate
             // box.
             var coinsDto =  new TallyBoxBonusCoinsDto(GetStayCoinsSatesData(response, true, currentTallyBoxValue.Step == _lastBonusStep),
-                GetLosesCoinsSatesData(response), GetCurrentTallyBoxCurrentCoinValue(response), GetTallyBoxCoints(response),
+                GetLosesCoinsSatesData(response), currentTallyBoxValue, GetTallyBoxCoints(response),
                                                 null, GetPrevouseTallyBoxValues(response));
 
             // Unlike the click path, this path does not update _prevResponseCoinsData.
@@ -159,43 +158,45 @@
             return dto;
         }
 
-        private static TallyBoxBonusTallyBoxValue GetCurrentTallyBoxCurrentValues(CommonResponse response)
-        {
-            if (response.additionalValues.ContainsKey("TallyBoxCoinsCount"))
-            {
-                var taillyBoxCointsList = (Dictionary<string, object>)response.additionalValues["TallyBoxCoinsCount"];
-                if (taillyBoxCointsList.Count == 0) return new TallyBoxBonusTallyBoxValue(0, string.Empty, string.Empty);
-                // The last entry in the dictionary's enumeration order becomes the current box,
-                // and a missing or empty map gives index 0 with empty strings. Every entry goes
-                // through Convert.ToInt32, so one non-numeric key or value throws here instead of
-                // being skipped.
-                var firstTaillyBoxValue = taillyBoxCointsList.Select(CreateFuFuBonusTaillyBoxValue).Last();
-                return firstTaillyBoxValue;
-            }
-            else
-            {
-                return new TallyBoxBonusTallyBoxValue(0, string.Empty, string.Empty);
-            }
+        /// <summary>
+        /// Reads one index-to-number map of the response, ordered by numeric index. A missing map
+        /// gives an empty result, and an entry whose key or value is not a whole number is left
+        /// out. Two keys that parse to the same number, such as "1" and "01", make Add throw.
+        /// </summary>
+        private static SortedDictionary<int, int> ReadIndexedValues(CommonResponse response, string name)
+        {
+            var result = new SortedDictionary<int, int>();
+
+            if (!response.additionalValues.ContainsKey(name))
+            {
+                return result;
+            }
+
+            var rawData = (Dictionary<string, object>)response.additionalValues[name];
+
+            foreach (var kvp in rawData)
+            {
+                int key;
+                int value;
+                // Convert.ToString gives an empty string for a null value, which TryParseInt
+                // rejects.
+                if (TryParseInt(kvp.Key, out key) && TryParseInt(global::System.Convert.ToString(kvp.Value), out value))
+                {
+                    result.Add(key, value);
+                }
+            }
+
+            return result;
         }
 
         private static List<TallyBoxBonusCoinState> GetRestoringCoinsData(CommonResponse response)
         {
-            var result = new List<TallyBoxBonusCoinState>();
-
-            if (!response.additionalValues.ContainsKey("FuFuCoins"))
-            {
-                return result;
-            }
-
-            var rawData = (Dictionary<string, object>) response.additionalValues["FuFuCoins"];
-
             // Restore maps face 0 to win_head and any other code to win_tail, and puts that string
             // in the first constructor slot with an empty second slot, unlike
-            // GetInitialCoinsSates. Keys and values are converted directly, so one non-numeric
-            // entry throws.
-            var coinsState = rawData.Select(kv => new TallyBoxBonusCoinState(GetRestoringCoinState(global::System.Convert.ToInt32(kv.Value)), string.Empty, global::System.Convert.ToInt32(kv.Key)))
+            // GetInitialCoinsSates.
+            return ReadIndexedValues(response, "FuFuCoins")
+                .Select(kv => new TallyBoxBonusCoinState(GetRestoringCoinState(kv.Value), string.Empty, kv.Key))
                 .ToList();
-            return coinsState;
         }
 
         private static string GetRestoringCoinState(int state)
@@ -203,13 +204,12 @@
             return state == 0 ? "win_head" : "win_tail";
         }
 
-        private static TallyBoxBonusTallyBoxValue CreateFuFuBonusTaillyBoxValue(KeyValuePair<string, object> kvp)
-        {
-            var tmp = global::System.Convert.ToInt32(kvp.Value);
+        private static TallyBoxBonusTallyBoxValue CreateFuFuBonusTaillyBoxValue(int index, int coins)
+        {
             // Zero coins show as an empty label with state dark; 3 coins give label "3" with state
             // bright.
-            var value = tmp == 0 ? string.Empty : tmp.ToString();
-            return new TallyBoxBonusTallyBoxValue(global::System.Convert.ToInt32(kvp.Key), value, GetTallyBoxState(tmp));
+            var value = coins == 0 ? string.Empty : coins.ToString();
+            return new TallyBoxBonusTallyBoxValue(index, value, GetTallyBoxState(coins));
         }
 
         private static List<TallyBoxBonusRestoringTallyBoxValue> GetRestoredTallyBoxData(CommonResponse response)
@@ -218,44 +218,31 @@
 
             if (response.additionalValues.ContainsKey("TallyBoxCoinsCount"))
             {
-                var rawData = (Dictionary<string, object>)response.additionalValues["TallyBoxCoinsCount"];
-                result = rawData.Select(CreateFuFuBonusRestoringTailBoxValue).ToList();
-                // One extra animation/default box with count 0 is appended after the last index.
-                // Keys "1" and "2" add index 3, and an empty map adds index 0.
-                var lastElement = result.Count > 0 ? result.Last().TaillyBoxIndex : 0;
-                result.Add(rawData.Count > 0
-                    ? new TallyBoxBonusRestoringTallyBoxValue("animation", "default", lastElement + 1, 0)
-                    : new TallyBoxBonusRestoringTallyBoxValue("animation", "default", lastElement, 0));
-            }
-
-            return result;
-        }
-
-        private static TallyBoxBonusRestoringTallyBoxValue CreateFuFuBonusRestoringTailBoxValue(KeyValuePair<string, object> kvp)
-        {
-            var tmp = global::System.Convert.ToInt32(kvp.Value);
+                var boxes = ReadIndexedValues(response, "TallyBoxCoinsCount");
+                result = boxes.Select(kv => CreateFuFuBonusRestoringTailBoxValue(kv.Key, kv.Value)).ToList();
+                // One extra animation/default box with count 0 is appended after the highest
+                // index. Keys "1" and "2" add index 3 in either order, and a map without readable
+                // entries adds index 0.
+                var extraIndex = boxes.Count > 0 ? boxes.Last().Key + 1 : 0;
+                result.Add(new TallyBoxBonusRestoringTallyBoxValue("animation", "default", extraIndex, 0));
+            }
+
+            return result;
+        }
+
+        private static TallyBoxBonusRestoringTallyBoxValue CreateFuFuBonusRestoringTailBoxValue(int index, int coins)
+        {
             var animationValue = "dark";
             // Boxes holding coins restore as bright_static and empty ones as dark, both in static
             // mode.
-            if (tmp > 0) animationValue = "bright_static";
-            return new TallyBoxBonusRestoringTallyBoxValue(animationValue, "static", global::System.Convert.ToInt32(kvp.Key), tmp);
+            if (coins > 0) animationValue = "bright_static";
+            return new TallyBoxBonusRestoringTallyBoxValue(animationValue, "static", index, coins);
         }
 
         
         private static Dictionary<int, int> GetCoinsData(CommonResponse response)
         {
-            var result = new Dictionary<int, int>();
-
-            if (!response.additionalValues.ContainsKey("FuFuCoins"))
-            {
-                return result;
-            }
-
-            var rawData = (Dictionary<string, object>)response.additionalValues["FuFuCoins"];
-
-            // Throws on a non-numeric key or value, and on two keys that parse to the same number,
-            // such as "1" and "01".
-            return rawData.ToDictionary(kvp => global::System.Convert.ToInt32(kvp.Key), kvp1 => global::System.Convert.ToInt32(kvp1.Value));
+            return new Dictionary<int, int>(ReadIndexedValues(response, "FuFuCoins"));
         }
 
         private static int GetCurrentTallyBoxCurrentStep(CommonResponse response)
@@ -279,77 +266,30 @@
 
         private static Dictionary<int, int> GetTallyBoxCoints(CommonResponse response)
         {
-            var result = new Dictionary<int, int>();
-
-            if (!response.additionalValues.ContainsKey("TallyBoxCoinsCount"))
-            {
-                return result;
-            }
-
-            var rawData = (Dictionary<string, object>)response.additionalValues["TallyBoxCoinsCount"];
-
-            foreach (var kvp in rawData)
-            {
-                int key;
-                int value;
-                // Entries whose key or value fails TryParseInt are skipped. Keys that parse to the
-                // same number make Add throw.
-                if (TryParseInt(kvp.Key, out key) && TryParseInt(kvp.Value.ToString(), out value))
-                {
-                    result.Add(key, value);
-                }
-            }
-
-            return result;
+            return new Dictionary<int, int>(ReadIndexedValues(response, "TallyBoxCoinsCount"));
         }
 
         private static TallyBoxBonusTallyBoxValue GetCurrentTallyBoxCurrentCoinValue(CommonResponse response)
         {
-            if (!response.additionalValues.ContainsKey("TallyBoxCoinsCount"))
-            {
-                return new TallyBoxBonusTallyBoxValue(0, "", "");
-            }
-
-            var rawData = (Dictionary<string, object>)response.additionalValues["TallyBoxCoinsCount"];
-            
-            if (rawData.Count == 0) return new TallyBoxBonusTallyBoxValue(0, "", "");
-            
-            // Same last-entry rule as GetCurrentTallyBoxCurrentValues, but an unparsable key or
-            // value falls back to index 0 with empty strings instead of throwing.
-            var lastRawValue = rawData.Last();
-
-            int index;
-            int value;
-            if (TryParseInt(lastRawValue.Key, out index) && TryParseInt(lastRawValue.Value.ToString(), out value))
-            {
-                var valueString = value == 0 ? string.Empty : value.ToString();
-                return new TallyBoxBonusTallyBoxValue(index, valueString, GetTallyBoxState(value));
-            }
-
-            return new TallyBoxBonusTallyBoxValue(0, "", "");
+            var boxes = ReadIndexedValues(response, "TallyBoxCoinsCount");
+
+            if (boxes.Count == 0) return new TallyBoxBonusTallyBoxValue(0, "", "");
+
+            // The map is ordered by index, so its last entry is the highest box reached.
+            var currentBox = boxes.Last();
+            return CreateFuFuBonusTaillyBoxValue(currentBox.Key, currentBox.Value);
         }
 
         private TallyBoxBonusTallyBoxValue GetPrevouseTallyBoxValues(CommonResponse response)
         {
-            if (!response.additionalValues.ContainsKey("TallyBoxCoinsCount"))
-            {
-                return new TallyBoxBonusTallyBoxValue(0, "", "");
-            }
-
-            var rawData = (Dictionary<string, object>)response.additionalValues["TallyBoxCoinsCount"];
-
-            // With lastBonusStep 5 this reads key "4". A value of 3 gives (4, "3", "bright"),
+            var boxes = ReadIndexedValues(response, "TallyBoxCoinsCount");
+
+            // With lastBonusStep 5 this reads box 4. A value of 3 gives (4, "3", "bright"),
             // while a missing or unparsable entry gives index 0 with empty strings.
-            if (!rawData.ContainsKey(_penultimateTallyTextBoxKey))
-            {
-                return new TallyBoxBonusTallyBoxValue(0, "", "");
-            }
-
-            int value;
-            if (TryParseInt(rawData[_penultimateTallyTextBoxKey].ToString(), out value))
-            {
-                var valueString = value == 0 ? string.Empty : value.ToString();
-                return new TallyBoxBonusTallyBoxValue(_penultimateTallyTextBoxIndex, valueString, GetTallyBoxState(value));
+            int coins;
+            if (boxes.TryGetValue(_penultimateTallyTextBoxIndex, out coins))
+            {
+                return CreateFuFuBonusTaillyBoxValue(_penultimateTallyTextBoxIndex, coins);
             }
 
             return new TallyBoxBonusTallyBoxValue(0, "", "");
@@ -377,84 +317,59 @@
         {
             var result = new List<TallyBoxBonusCoinState>();
 
-            if (!response.additionalValues.ContainsKey("FuFuCoins"))
-            {
-                return result;
-            }
-
-            var rawData = (Dictionary<string, object>)response.additionalValues["FuFuCoins"];
-
-            foreach (var kvp in rawData)
-            {
-                int key;
-                int value;
-                if (TryParseInt(kvp.Key, out key) && TryParseInt(kvp.Value.ToString(), out value))
-                {
-                    // Initial coins pair a plain head or tail state with initial_heads or
-                    // initial_tails.
-                    var winState = GetCoinState(value, false, false);
-                    var animationState = GetCoinInitialState(value);
-                    result.Add(new TallyBoxBonusCoinState(animationState, winState, key));
-                }
+            foreach (var kvp in ReadIndexedValues(response, "FuFuCoins"))
+            {
+                // Initial coins pair a plain head or tail state with initial_heads or
+                // initial_tails.
+                var winState = GetCoinState(kvp.Value, false, false);
+                var animationState = GetCoinInitialState(kvp.Value);
+                result.Add(new TallyBoxBonusCoinState(animationState, winState, kvp.Key));
             }
             return result;
         }
 
         private List<TallyBoxBonusCoinState> GetStayCoinsSatesData(CommonResponse response, bool getLoseState = false, bool getLastStepSecondState = false, bool getWinState = true)
         {
-            if (!response.additionalValues.ContainsKey("FuFuCoins"))
-            {
-                return new List<TallyBoxBonusCoinState>();
-            }
-
-            var rawData = (Dictionary<string, object>)response.additionalValues["FuFuCoins"];
-
-            return GetCoinsSatesData(rawData, getLoseState, getLastStepSecondState, getWinState);
-        }
-
-        private List<TallyBoxBonusCoinState> GetCoinsSatesData(Dictionary<string, object> rawData, bool getLoseState = false, bool getLastStepSecondState = false, bool getWinState = true)
+            return GetCoinsSatesData(ReadIndexedValues(response, "FuFuCoins"), getLoseState, getLastStepSecondState, getWinState);
+        }
+
+        private List<TallyBoxBonusCoinState> GetCoinsSatesData(SortedDictionary<int, int> coins, bool getLoseState = false, bool getLastStepSecondState = false, bool getWinState = true)
         {
             var result = new List<TallyBoxBonusCoinState>();
-            foreach (var kvp in rawData)
-            {
-                int key;
-                int value;
+            foreach (var kvp in coins)
+            {
+                var animationState = GetAnimationCoinState(kvp.Value, kvp.Key);
+                var winState = GetCoinState(kvp.Value, getWinState, getLoseState);
                 // getLastStepSecondState overrides whatever getWinState and getLoseState chose,
                 // forcing disappear_head or disappear_tail.
-                if (TryParseInt(kvp.Key, out key) && TryParseInt(kvp.Value.ToString(), out value))
+                if (getLastStepSecondState)
                 {
-                    var animationState = GetAnimationCoinState(value, key);
-                    var winState = GetCoinState(value, getWinState, getLoseState);
-                    if (getLastStepSecondState)
-                    {
-                        winState = GetCoinState(value, false, true);
-                    }
-
-                    result.Add(new TallyBoxBonusCoinState(animationState, winState, key));
+                    winState = GetCoinState(kvp.Value, false, true);
                 }
+
+                result.Add(new TallyBoxBonusCoinState(animationState, winState, kvp.Key));
             }
             return result;
         }
         
         private List<TallyBoxBonusCoinState> GetLosesCoinsSatesData(CommonResponse response)
         {
-            if (!response.additionalValues.ContainsKey("NotWinFuFuCoins"))
-            {
-                return new List<TallyBoxBonusCoinState>();
-            }
-            var rawData = (Dictionary<string, object>)response.additionalValues["NotWinFuFuCoins"];
             // Coins in NotWinFuFuCoins always get disappear_head or disappear_tail. They still get
-            // a flip animation from their previous face, so their indexes must also appear in the
-            // previous FuFuCoins.
-            return GetCoinsSatesData(rawData, true, false, false);
+            // a flip animation from their previous face in FuFuCoins.
+            return GetCoinsSatesData(ReadIndexedValues(response, "NotWinFuFuCoins"), true, false, false);
         }
 
         private string GetAnimationCoinState(int state, int coinIndex)
         {
-            // The indexer throws KeyNotFoundException if the coin was missing from the previous
-            // response's FuFuCoins. Codes other than 0 or 1 on either side leave the result empty;
-            // for example, previous 0 and current 1 gives animl_tails_heads.
-            var initialState = _prevResponseCoinsData[coinIndex];
+            // A coin missing from the previous response's FuFuCoins is compared with itself: face 0
+            // gives animl_heads_heads and face 1 gives animl_tails. Codes other than 0 or 1 on
+            // either side leave the result empty; for example, previous 0 and current 1 gives
+            // animl_tails_heads.
+            int initialState;
+            if (!_prevResponseCoinsData.TryGetValue(coinIndex, out initialState))
+            {
+                initialState = state;
+            }
 
             var result = string.Empty;
             if (initialState == 0 && state == 1)
